Make builds the gear button's icon inline, and that block takes up about half the method. The sprite name, anchors, colour and raycast setting are buried among the steps that strip the cloned button, so Make no longer reads like its summary. The icon building should stand on its own and be easy to find. The bag gear and trash can buttons must come out exactly as they do today.

Make clones a vanilla button, names it and hides it. It then destroys every UIGamePad component and every child object, and replaces onClick with a fresh event. After that it builds an "Icon" child: a new GameObject with a RectTransform and an Image, parented without keeping world position. The icon is anchored from 0.2 to 0.8 on both axes with zero offsets, uses the sprite from Ui.Art("gear.png") and the GUIManager's ValheimOrange colour, preserves aspect, and has raycastTarget off so clicks reach the button. Make's summary describes only the first half: a frame kept, with its handlers shed. The second half is a separate job with its own comment about raycasts, and it is the part someone looks for when the icon looks wrong.

Make is shared. The gear itself, the bag gear and the trash can all come from it, so it should stay short and obvious. I want to move the icon construction into its own private method that takes the button and the art name. Make then calls it with "gear.png" at the same point as now, after onClick is replaced and before the button is returned. Passing the art name rather than hard-coding it in the helper keeps the choice of sprite visible where the button is made. Make's public signature stays the same, so the bag gear and trash can calls still compile and get the same gear-iconed button. If one of them wants a different sprite, it probably swaps it after the call, as it presumably does now.

I considered also pulling the stripping loops out into a second helper. Those loops are what Make's summary promises, though, so they belong in its body. Moving them would only make a reader jump to see the one thing the method claims to do. I also left the predicate in Refresh alone. Wrapping it in a new method would not remove any repetition from this file, and Click does not repeat it.

Nothing about the result changes. The helper runs the same statements in the same order on the same button, and the raycast comment moves with the line it explains. Take a source button whose cloned rect is 40 by 40. Today the icon is a 24 by 24 area inset 8 on every side, with the orange gear sprite and raycasts off. The helper produces the same 24 by 24 inset area, the same sprite and colour, and the same raycast setting. For a 30 by 40 frame, the icon rect is 18 by 24 in both cases, and preserveAspect keeps the sprite square inside it.

A test should pin this down. A button from Make should have exactly one child, named "Icon". Its Image should have raycastTarget false, anchors at 0.2 and 0.8, and zero offsets. The button should have no UIGamePad components and an empty onClick. A test can check this once for a button made with the gear's parent and once for a button made under a different parent, as the bag gear and trash can use.

@@ -56,16 +56,7 @@
                 Object.DestroyImmediate(button.transform.GetChild(i).gameObject);
             }
             button.onClick = new Button.ButtonClickedEvent();
-            Image icon = new GameObject("Icon", typeof(RectTransform)).AddComponent<Image>();
-            icon.transform.SetParent(button.transform, false);
-            icon.rectTransform.anchorMin = new Vector2(0.2f, 0.2f);
-            icon.rectTransform.anchorMax = new Vector2(0.8f, 0.8f);
-            icon.rectTransform.offsetMin = icon.rectTransform.offsetMax = Vector2.zero;
-            icon.sprite = Ui.Art("gear.png");
-            icon.color = Jotunn.Managers.GUIManager.Instance.ValheimOrange;
-            icon.preserveAspect = true;
-            // The icon ignores raycasts so that clicks land on the button beneath it.
-            icon.raycastTarget = false;
+            AddIcon(button, "gear.png");
             return button;
         }
 
@@ -163,5 +154,20 @@
                 ChestScreen.Toggle(chest, zdo);
             }
         }
+
+        /// <summary>Lays the named art, in orange, over the middle of the button with a fifth of the frame clear on each side.</summary>
+        private static void AddIcon(Button button, string art)
+        {
+            Image icon = new GameObject("Icon", typeof(RectTransform)).AddComponent<Image>();
+            icon.transform.SetParent(button.transform, false);
+            icon.rectTransform.anchorMin = new Vector2(0.2f, 0.2f);
+            icon.rectTransform.anchorMax = new Vector2(0.8f, 0.8f);
+            icon.rectTransform.offsetMin = icon.rectTransform.offsetMax = Vector2.zero;
+            icon.sprite = Ui.Art(art);
+            icon.color = Jotunn.Managers.GUIManager.Instance.ValheimOrange;
+            icon.preserveAspect = true;
+            // The icon ignores raycasts so that clicks land on the button beneath it.
+            icon.raycastTarget = false;
+        }
     }
 }
